When a document's citation list holds several copies of the same bibliography, the de-duplicated list always carries the earliest copy. If a later copy has corrected details, those details are lost, and a caller has no way to ask for them. We want callers to be able to choose that the most recent copy wins. The entry must still sit where the bibliography first appears, because the order of the list matters for citations. Callers that do not ask for this must keep getting exactly the list they get today, and the input list must not be altered.

GetUniqueBibliographies walks the incoming list and remembers each BibliographyId it has met in bibIds. An entry whose id is new goes into returnBibliographies, and an entry whose id is already there is silently skipped. The comment above the loop says as much: later entries with an already-seen id are dropped. Identity is the id alone, so two objects with the same id count as duplicates even if everything else about them differs.

That is a fine rule when all copies are identical, but nothing in the method guarantees that they are. Bibliography objects probably carry titles, authors and similar fields next to the id, and a record that is corrected and then cited again would probably leave an old copy early in the list and a new one later. In that case the method hands back the stale copy, and the caller gets no hint that a different one existed. The need comes from the fixed rule, not from a bug in the loop.

The obvious workaround for a caller is to reverse the list, call the method and reverse the result. That keeps the last copy, but it also moves the entry to the place of its last appearance. Take A1, B, A2, where A1 and A2 share an id. Reversed it is A2, B, A1, the present lines give A2, B, and reversing again gives B, A2. A has moved behind B, although it is cited first. For anything that numbers references in order of appearance that is wrong, so the choice of copy and the choice of position have to be kept apart.

So I want the position always to come from the first appearance, and only the content to depend on the rule. For A1, B, A2 the present lines return A1, B. Under the new lines KeepFirst returns A1, B as well, and KeepLast returns A2, B. With a third copy, A1, B, A2, A3, KeepLast replaces the entry twice and ends at A3, B, while KeepFirst still gives A1, B. A list without repeated ids comes out the same under both rules, and an empty list gives an empty result.

The loop needs little to support this. Both returnBibliographies and bibIds are appended to together, in the same branch, so an index into one is an index into the other. Replacing Contains with IndexOf gives me both answers in one search: a negative result means the id is new, and any other result is the slot to overwrite under KeepLast. Both methods compare Guid values in the same way, so the decision about what counts as seen does not shift. The search stays linear, so the cost per entry is of the same kind as before, and I see no reason to bring in a dictionary for this.

For the way in, I prefer a small enum to a bool. A call that ends in a bare true says nothing about which copy survives, whereas DuplicateBibliographyRule.KeepLast reads by itself. The enum sits in the same namespace, beside the class that uses it. An undefined value cast to the enum would behave as KeepFirst, since only KeepLast triggers the overwrite, and that is the harmless direction.

The existing one-argument method stays with its exact signature and simply passes KeepFirst. I know of two places in the add-in that call it with the stored list of the active document and assign the result, and both keep compiling and keep getting the first copies. I choose a second method over an optional parameter because already compiled callers bind to the one-argument signature, and it costs only one short body. Whether either of those places should move to KeepLast is a separate decision, and it needs a check of how the stored copies come to differ.

IsSpillReferencesCount, which the header comment says uses this method for counting, is also unaffected. The number of entries returned equals the number of distinct ids under either rule, so even a switch of rule could not change a count. I leave that method alone entirely.

The overwrite happens only in the freshly created result list. The incoming list is read and never written, which matters because callers pass the stored list itself. The returned objects are still the same instances as in the input, not copies, as they are today.

Comments have to follow. The header says the first entry is kept, which becomes only the default, and the loop comment says later entries are dropped, which is true only for KeepFirst. A test should pin down A1, B, A2 under both rules by reference and not by id, since the ids come out as A, B either way. It should also cover the triple-copy case, check that the one-argument call matches KeepFirst, and check that the input list still has its original entries in order afterwards.

@@ -1,6 +1,8 @@
 /*
  * Helpers that check citation insertions against a limit reported by the server connection.
- * GetUniqueBibliographies keeps the first entry for each BibliographyId, in order.
+ * GetUniqueBibliographies returns one entry for each BibliographyId, in order of first appearance.
+ * By default the first copy of an entry is kept; DuplicateBibliographyRule.KeepLast keeps the
+ * last copy instead, still in the place where the id first appears.
  * IsSpillReferencesCount uses it to count what the active document already holds in
  * Globals.BibTableAccessor, and adds the incoming items that are not yet stored.
  */
@@ -12,27 +14,62 @@
 namespace EvleVo.KMS.Clients.OfficeAddin
 {
     /// <summary>
+    /// 题录重复时的保留规则
+    /// </summary>
+    public enum DuplicateBibliographyRule
+    {
+        /// <summary>
+        /// 保留第一次出现的题录
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// 保留最后一次出现的题录，位置仍为第一次出现的位置
+        /// </summary>
+        KeepLast
+    }
+
+    /// <summary>
     /// 题录扩展类
     /// </summary>
     public static class BibliographyExtension
     {
         /// <summary>
-        /// 得到不重复的题录
+        /// 得到不重复的题录，重复时保留第一次出现的题录
         /// </summary>
         /// <param name="bibliographies">题录列表</param>
         /// <returns>去除重复后的题录</returns>
         public static List<Bibliography> GetUniqueBibliographies(this List<Bibliography> bibliographies)
         {
+            return GetUniqueBibliographies(bibliographies, DuplicateBibliographyRule.KeepFirst);
+        }
+
+        /// <summary>
+        /// 按指定的保留规则得到不重复的题录
+        /// </summary>
+        /// <param name="bibliographies">题录列表，不会被修改</param>
+        /// <param name="rule">题录重复时的保留规则</param>
+        /// <returns>去除重复后的题录，按第一次出现的顺序排列</returns>
+        public static List<Bibliography> GetUniqueBibliographies(this List<Bibliography> bibliographies, DuplicateBibliographyRule rule)
+        {
             var returnBibliographies = new List<Bibliography>();
             var bibIds = new List<Guid>();
-            // Order is kept and later entries with an already-seen id are dropped; for example,
-            // ids A, B, A give A, B.
+            // Entries stay in the order in which their ids first appear. A later copy of a seen id
+            // is dropped under KeepFirst and takes the earlier copy's place under KeepLast; for
+            // example, ids A, B, A give A, B under both rules, and only the copy of A differs.
             foreach (var bibliography in bibliographies)
             {
-                if (!bibIds.Contains(bibliography.BibliographyId))
+                // Both lists grow together, so a position in bibIds is also the position of the
+                // kept entry in returnBibliographies.
+                int index = bibIds.IndexOf(bibliography.BibliographyId);
+                if (index < 0)
                 {
                     returnBibliographies.Add(bibliography);
                     bibIds.Add(bibliography.BibliographyId);
+                }
+                else if (rule == DuplicateBibliographyRule.KeepLast)
+                {
+                    returnBibliographies[index] = bibliography;
                 }
             }
 
